The registration form locks itself as soon as the person record supplies any single value. If that record lacks the first surname, birth date or sex, the user faces a locked form with a required value missing and cannot supply it.

Lock the form only when the record supplies the name, first surname, birth date and sex. When sex or birth date is missing, take it from the session CURP and leave the form editable. A missing second surname must not prevent locking. A CURP without a readable birth date, or a missing stored name, should leave that field to the user instead of breaking the page.

The prefill in Init has two routes. With an empty nss and a false status it reads sex and birth date from the CURP and never touches IsEnable, so the form stays editable. On the other route it copies values from App.global.personaCHKT.persona, and each copied value sets IsEnable to false by itself. The lock therefore means "something was prefilled", while a user needs it to mean "nothing is left to fill in".

The name block makes this worse, because both of its branches lock. Whether the name comes from the record or from the stored lookup reply, IsEnable is false before the surname, birth date or sex have been looked at. Every record that takes this route and gets past the name ends up locked, however little else it holds, and the field's own comment says nothing in the class sets it back to true.

Take a record with nombre "ANA", primerApellido null, fechaNacimiento "14/03/1985" and sexo "M". Today enombre is set and the form locks, the surname block is skipped, and the date and sex are filled in. The user sees a locked form without a first surname. The comment on Continuar says it checks required fields and exempts only the mother's surname, address and birth state, so it probably refuses this form every time. With the new lines the same three values are filled in, but the missing surname clears registroCompleto, IsEnable stays true and the user can type it.

A missing birth date is quieter. If fechaNacimiento is empty, the block is skipped and efnacimiento keeps whatever it had, which on a fresh page is probably the default DateTime. Whether Continuar notices that still has to be checked; I would not count on it. Either way the user is locked out of correcting it, and a registration could go out with a meaningless date.

The session already holds a source for two of these gaps. The first route takes sex from index 10 of the CURP and birth date from characters 4 to 9, and the birth state lookup further down reads the CURP on both routes. Using it for a record without sex or birth date invents nothing. With a made-up CURP such as "LOGA850314MJCPRN01", the date part is "850314" and the character at index 10 is "M", so a record lacking both now shows 14 March 1985 and Mujer, where today it shows neither.

I considered locking the form when the CURP closes the gap too, since all four values would then be present. I decide against it. The year in the CURP has two digits, so parsing has to guess the century, and a very old patient could get the wrong one. On the first route CURP values are already suggestions the user can change, and I want them to mean the same here. The lock then states one thing only: the person record supplied everything required.

The cost is that a record lacking only the sex leaves the name and surname editable as well. A separate lock per field would be finer, but IsEnable is one flag that the page probably binds to several entries, so splitting it means changing the view too. An editable form with good suggestions in it is a much smaller problem than a locked one that cannot be completed, so I accept that.

The second surname needs different treatment. Its value is copied when present, but its absence must not keep the form open, because many people have only one surname and the field is optional. So it takes no part in registroCompleto. A record with name, first surname, date and sex but no segundoApellido locks after the new lines just as it does today.

Looking only at the record is not quite enough. The header comment says entry setters cap length, so an overlong name from the record is probably refused and the entry left empty. That is why the final condition also tests enombre_vm and eapaterno_vm against the empty string. The reverse matters as well: Init resumes after an await, so the user may already have typed part of a surname. Because a record without a surname clears registroCompleto, half-typed text does not count as record data and does not get locked in.

The stored fallback for the name has its own gap. Today, when the record's name is empty, _appModel.RespuestaPersona.respuesta.persona.nombre is assigned without a look. An empty string there locks the form with no name in it, and a null probably fails inside the setter. I read the name into a local first, fall back to the stored reply as now, and assign it only when there is something to assign. Otherwise the form stays open for the user.

Reading the birth date from the CURP on a second route raises the question of bad input. ParseExact throws a FormatException when the six characters are not a date, for example "851399", and inside an async void method that has no caller to catch it. Carrying that over would let a registered person hit a failure that this route does not have today. TryParseExact leaves efnacimiento alone instead. Both routes share the method, so the first one also stops throwing on such a CURP and carries on to the birth state.

The CURP source is currently written out twice, once as a conditional expression for the first route and once as an if and else before the birth state. A third copy would be silly, so CurpSesion holds the rule: the in-memory patient first, then the stored session info. It is called only where the CURP is needed, so a complete record is still copied in before the CURP is read. A CURP too short for the sex or state positions still throws, as the state lookup already does. PrefillSexo likewise keeps the "M" to Mujer rule in one place for the record and the CURP.

Everything new is private and the bound property names stay as they are. ChktRegistroPage builds the view model from its Navigation and UserDialogs.Instance, and that call needs no change. Three comments do stop being true: the header, the note on the isenable field and the summary on IsEnable all tie the lock to any prefill, so they have to describe the new condition. The comments inside Init move along with the logic they explain.

Tests should pin the lock from both sides. A complete record gives IsEnable false, with and without segundoApellido. Dropping primerApellido, fechaNacimiento or sexo, one at a time, gives IsEnable true, and in the last two cases efnacimiento or SelectedSexo comes from the CURP. Where the record and the CURP disagree on sex, the record must win. A CURP with "851399" in the date position should leave the date untouched on both routes and still select the state. The tests already create this view model through a helper, but they probably need to wait for the prefill before asserting.

@@ -3,7 +3,8 @@
  * become the field labels, and it prefills entries from the shared App.global session or from the
  * AppModel kept in local storage. Prefilling takes one of two routes. With no nss and a false
  * status, sex and birth date are read from fixed positions in the CURP. Otherwise values come from
- * personaCHKT.persona, and IsEnable locks the form. Entry setters cap length and normalise case,
+ * personaCHKT.persona, the CURP covers a missing sex or birth date, and IsEnable locks the form only
+ * if the record supplied every required value. Entry setters cap length and normalise case,
  * and Continuar validates the fields, copies them into App.global.paciente, posts the patient,
  * stores the reply locally and opens the welcome page.
  */
@@ -67,8 +68,8 @@
         private ChktCuestionario cuestionario;
 
         /// <summary>
-        /// Starts true. Init sets it to false as soon as any value is prefilled from the person
-        /// record, and nothing in this class sets it back to true.
+        /// Starts true. Init sets it to false only when the person record supplies the name, first
+        /// surname, birth date and sex, and nothing in this class sets it back to true.
         /// </summary>
         private bool isenable = true;
 
@@ -156,50 +157,43 @@
 
             // With no nss and a false status, only sex and birth date are derived, the entries
             // stay editable, and the name fields keep their empty defaults. Otherwise every value
-            // found in the person record is copied and the form is locked.
+            // found in the person record is copied, the CURP covers a missing sex or birth date,
+            // and the form is locked only if the record supplied every required value.
             if (string.IsNullOrEmpty(App.global.personaCHKT.persona.nss) && !App.global.personaCHKT.persona.status)
             {
-                // The CURP comes from the in-memory patient or, when that is empty, from the
-                // stored session info.
-                string curpSesion = string.IsNullOrEmpty(App.global.paciente.curp) ? _appModel.InfoSesion.CURP : App.global.paciente.curp;
-
-                // The character at index 10 decides sex: "M" gives Mujer and any other character
-                // gives Hombre. The CURP needs at least 11 characters here, or Substring throws.
-                if (curpSesion.Substring(10, 1) == "M")
-                    SelectedSexo = "Mujer";
+                PrefillSexo(CurpSesion().Substring(10, 1));
+                PrefillFechaCurp();
+            }
+            else
+            {
+                // Turns false when a required value is missing from the record, even if the CURP
+                // can cover it, so that the user may correct what was derived.
+                bool registroCompleto = true;
+
+                // The name comes from the person record, or from the stored lookup reply when the
+                // record's name is empty.
+                string nombre = App.global.personaCHKT.persona.nombre;
+                if (string.IsNullOrEmpty(nombre))
+                    nombre = _appModel.RespuestaPersona.respuesta.persona.nombre;
+
+                if (!string.IsNullOrEmpty(nombre))
+                    enombre = nombre;
                 else
-                    SelectedSexo = "Hombre";
-
-                // Characters 4 to 9 are parsed as a two-digit year, month and day (format yyMMdd).
-                // A non-date throws FormatException.
-                efnacimiento = Convert.ToDateTime(DateTime.ParseExact(curpSesion.Substring(4, 6), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-
-            }
-            else
-            {
-                // The name comes from the person record, or from the stored lookup reply when the
-                // record's name is empty. Either way the form is locked.
-                if (!string.IsNullOrEmpty(App.global.personaCHKT.persona.nombre))
-                {
-                    enombre = App.global.personaCHKT.persona.nombre;
-                    IsEnable = false;
+                    registroCompleto = false;
+
+                if (App.global.personaCHKT.persona.primerApellido != null && App.global.personaCHKT.persona.primerApellido != "")
+                {
+                    eapaterno = App.global.personaCHKT.persona.primerApellido;
                 }
                 else
                 {
-                    enombre = _appModel.RespuestaPersona.respuesta.persona.nombre;
-                    IsEnable = false;
-                }
-
-                if (App.global.personaCHKT.persona.primerApellido != null && App.global.personaCHKT.persona.primerApellido != "")
-                {
-                    eapaterno = App.global.personaCHKT.persona.primerApellido;
-                    IsEnable = false;
-                }
-
+                    registroCompleto = false;
+                }
+
+                // The second surname is optional, so its absence does not keep the form open.
                 if (App.global.personaCHKT.persona.segundoApellido != null && App.global.personaCHKT.persona.segundoApellido != "")
                 {
                     eamaterno = App.global.personaCHKT.persona.segundoApellido;
-                    IsEnable = false;
                 }
 
                 // The birth date string is parsed with the es-MX culture's date rules, not the
@@ -207,33 +201,32 @@
                 if (App.global.personaCHKT.persona.fechaNacimiento != null && App.global.personaCHKT.persona.fechaNacimiento != "")
                 {
                     efnacimiento = Convert.ToDateTime(App.global.personaCHKT.persona.fechaNacimiento, new System.Globalization.CultureInfo("es-MX"));
+                }
+                else
+                {
+                    PrefillFechaCurp();
+                    registroCompleto = false;
+                }
+
+                if (App.global.personaCHKT.persona.sexo != null && App.global.personaCHKT.persona.sexo != "")
+                {
+                    PrefillSexo(App.global.personaCHKT.persona.sexo);
+                }
+                else
+                {
+                    PrefillSexo(CurpSesion().Substring(10, 1));
+                    registroCompleto = false;
+                }
+
+                // The entry fields are checked too, because their setters ignore a value that is
+                // too long and would leave a required entry empty.
+                if (registroCompleto && enombre_vm != "" && eapaterno_vm != "")
                     IsEnable = false;
-                }
-
-                if (App.global.personaCHKT.persona.sexo != null && App.global.personaCHKT.persona.sexo != "")
-                {
-                    // The person record uses "M" for Mujer. Any other non-empty value becomes
-                    // Hombre.
-                    if (App.global.personaCHKT.persona.sexo == "M")
-                        SelectedSexo = "Mujer";
-                    else
-                        SelectedSexo = "Hombre";
-
-                    IsEnable = false;
-                }
-            }
-
-            string CURP = "";
-
-            // Uses the same CURP source as the sex lookup above, but runs on both routes,
-            // including when the person record prefilled the form.
-            if(!string.IsNullOrEmpty(App.global.paciente.curp))
-            {
-                CURP = App.global.paciente.curp;
-            } else
-            {
-                CURP = _appModel.InfoSesion.CURP;
-            }
+            }
+
+            // The birth state is read from the CURP on both routes, including when the person
+            // record prefilled the form.
+            string CURP = CurpSesion();
 
             // Characters 11 and 12 form a two-letter state code; for example "JC" selects Jalisco.
             // A code not listed leaves SelectedEstado unchanged, and a CURP shorter than 13
@@ -338,6 +331,32 @@
                     SelectedEstado = "Zacatecas";
                     break;
             }
+        }
+        /// <summary>
+        /// The CURP comes from the in-memory patient or, when that is empty, from the stored
+        /// session info.
+        /// </summary>
+        private string CurpSesion()
+        {
+            return string.IsNullOrEmpty(App.global.paciente.curp) ? _appModel.InfoSesion.CURP : App.global.paciente.curp;
+        }
+        /// <summary>
+        /// "M" gives Mujer and any other code gives Hombre. The person record and the character at
+        /// index 10 of the CURP are both read this way.
+        /// </summary>
+        private void PrefillSexo(string codigo)
+        {
+            SelectedSexo = codigo == "M" ? "Mujer" : "Hombre";
+        }
+        /// <summary>
+        /// Characters 4 to 9 of the CURP are parsed as a two-digit year, month and day (format
+        /// yyMMdd). A non-date leaves the birth date as it was, for the user to fill in.
+        /// </summary>
+        private void PrefillFechaCurp()
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(CurpSesion().Substring(4, 6), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha))
+                efnacimiento = fecha;
         }
         /// <summary>
         /// Checks required fields and phone lengths, copies the entries to the shared patient, then
@@ -738,8 +757,8 @@
             }
         }
         /// <summary>
-        /// Controls whether the entries can be edited; Init turns it off when it prefills from the
-        /// person record.
+        /// Controls whether the entries can be edited; Init turns it off when the person record
+        /// supplies every required personal value.
         /// </summary>
         public bool IsEnable
         {
